Opening the grid window on a list of arrays with unequal lengths either crashes or silently hides values, depending on which array comes first. Every value should be shown, with blanks where an array is shorter, and an empty list should give an empty grid.

Both list-of-array constructors, for double[] and for string[], take the column count from data[0] and then use that one number as the inner loop bound for every array. That is only right when all arrays match the first. If a later array is shorter, data[i][j] runs past its end; if it is longer, the loop stops early and the surplus never reaches the table. The second case is worse, because the grid looks complete when it is not. An empty list fails already at data[0].

With the arrays {1, 2} and {3, 4, 5}, the present lines build columns "0" and "1", and the 5 disappears. With {1, 2, 3} and {4}, they build three columns and throw IndexOutOfRangeException at data[1][1]. Taking the width from the longest array gives three columns in both cases. The first then holds 5 in row 1, column "2", with that column unset in row 0; the second holds 4 in row 1, with columns "1" and "2" unset.

The inner loop has to follow the length of the array it is reading, while the column loop follows the widest one. Cells that are never assigned in a row from NewRow stay DBNull, which a typed double column accepts. I prefer that to filling in 0 or NaN, since either would look like real data. Rejecting uneven input with a clearer exception would still keep the user from seeing the values. A plain Max throws on an empty sequence, so I supply 0 as the default width, and an empty list yields a table with no columns and no rows.

Lists whose arrays all share one length get the same columns and values as before. The summary on the double[] constructor describes the old length rules and must be rewritten; the string[] one refers to those rules and stays correct. Tests should cover a longer later array, a shorter later array, and an empty list, for both element types.

@@ -108,15 +108,14 @@
             dataGrid.DataContext = dataTable.DefaultView;
         }
         /// <summary>
-        /// Each array becomes one table row, with element j in column j. The column count comes
-        /// from data[0], so an empty list throws ArgumentOutOfRangeException. An array shorter than
-        /// the first throws IndexOutOfRangeException, while a longer one has its extra elements
-        /// left out.
+        /// Each array becomes one table row, with element j in column j. The table is as wide as
+        /// the longest array, and cells past the end of a shorter array stay DBNull. An empty list
+        /// gives a table with no columns and no rows.
         /// </summary>
         public wpfQuickGrid(List<double[]> data)
             : this()
         {
-            int rows = data[0].GetLength(0);
+            int rows = data.Select(values => values.Length).DefaultIfEmpty(0).Max();
             int cols = data.Count;
 
             dataTable = new DataTable();
@@ -127,7 +126,8 @@
             for (int i = 0; i < cols; i++)
             {
                 DataRow row = dataTable.NewRow();
-                for (int j = 0; j < rows; j++)
+                // Only the cells this array has values for are set.
+                for (int j = 0; j < data[i].Length; j++)
                 {
                     row[j.ToString()] = data[i][j];
                 }
@@ -310,7 +310,7 @@
         public wpfQuickGrid(List<string[]> data)
             : this()
         {
-            int rows = data[0].Length;
+            int rows = data.Select(values => values.Length).DefaultIfEmpty(0).Max();
             int cols = data.Count;
 
             dataTable = new DataTable();
@@ -321,7 +321,8 @@
             for (int i = 0; i < cols; i++)
             {
                 DataRow row = dataTable.NewRow();
-                for (int j = 0; j < rows; j++)
+                // Only the cells this array has values for are set.
+                for (int j = 0; j < data[i].Length; j++)
                 {
                     row[j.ToString()] = data[i][j];
                 }
